When an update is prepared while sales data is still queued locally, the agent reports that the version will be applied once the local queue is empty. Nothing acts when the queue empties, though: the version stays staged at least until the next periodic check, which can be a long way off. With updates enabled and the agent running as the service, a version held back this way should be applied shortly after the queue drains. Console runs must keep it staged, the periodic check must keep its schedule, and the status text must stay as it is.

The deferral branch in `CheckOnceAsync` makes a promise the class does not keep. When the sum of `PendingCount` and `DeadLetterCount` is above zero, it records `StagedDeferredOutbox` with a text saying the version will be applied when the local queue is empty, and that is the end of it. Nothing remembers that an apply is owed, and nothing looks at the queue again until another check is made.

The periodic loop makes that costly, because it sleeps for the whole interval in a single `Task.Delay`. The interval is at least 60 seconds but otherwise whatever `IntervalSeconds` says. Even when the next check arrives, the apply is reached only if `CheckAndStageAsync` answers `Staged` again. Whether it does so for a version already on disk is up to the updater and still has to be checked. If it answers something else, the deferred version could stay staged for much longer than one interval.

Take `IntervalSeconds` at 3600 and a check that stages a version with three entries pending. The status says "3 pendientes". If the queue drains 40 seconds later, today the service does nothing until the 3600-second wait ends. With the new wait, it looks at the queue 15, 30 and 45 seconds after the wait begins, finds it empty on the third look and applies there. If the queue never drains, every look finds entries, nothing is applied, and the full check still comes at the end of the interval.

The simplest alternative is to shorten the interval while something is deferred and run the full check again. I don't want that: each round would go back through `CheckAndStageAsync`, which probably reads the manifest remotely, to answer a question that is purely local. It would also keep the dependence on that call answering `Staged` again. An event from the outbox would be more elegant, but this class only reads two counts from it, and polling two counts every 15 seconds is cheap. So I keep a flag, `_applyWhenDrained`, and split the wait into short steps that consult it.

The split must not disturb the schedule. `WaitForNextCheckAsync` takes 15-second steps while more than 15 seconds remain, then sleeps the rest, so a 60-second interval gives looks at 15, 30 and 45 and the check at about 60. I deliberately don't look at the queue after the last step, because the full check follows at once and makes its own decision; applying there and then starting another check during a restart would be pointless. The steps run whether or not anything is deferred at the start of the wait, because diagnostics can call `RunOnDemandAsync` in the middle of an interval, and a deferral it produces should be picked up too.

That also makes the flag shared between two callers, so `ApplyDeferredAsync` reads and clears it under `_gate`, the same semaphore that `RunOnDemandAsync` holds around a check. A queue look therefore never interleaves with a check that is still staging; it waits its turn. The emptiness test counts dead letters as well as pending entries, matching the condition that caused the deferral, so a version held back by a dead letter stays held back until that entry is gone.

The service condition carries over by setting the flag to `_context.IsServiceHosted` at the point of deferral. In a console run it is false and the poll never applies anything, in line with the existing comment that no service manager would start the new version. With updates disabled there is no periodic wait, so an on-demand deferral stays staged exactly as now. A check that answers something other than `Staged` leaves the flag alone: a failed check is no reason to forget a version already prepared. Applying directly from a check clears it, since nothing is owed after that.

Failures need some care. If an exception from a queue look escaped the wait, it would leave `ExecuteAsync`, since the wait sits outside the loop's `try`, and a count that fails once could then keep the full check from ever running again. So `ApplyDeferredAsync` catches everything except cancellation and logs a warning, and the wait carries on. I clear the flag before calling `ApplyStagedAndRestart`, so a failing apply is tried once and not every 15 seconds; after that it is left to the next full check. Cancellation still passes straight through, so stopping the service stays prompt.

Tests should pin down that a deferral with a service-hosted context is followed by exactly one apply once both counts reach zero, without a second `CheckAndStageAsync` call in between. They should also show that a non-service context never applies, that a remaining dead letter still blocks, and that a throwing outbox does not stop the periodic check. The poll interval is a constant, so such tests take real seconds unless they reach the private method some other way; I accept that for now, since the constant has no reason to be a setting.

@@ -7,10 +7,14 @@
 /// Runs the update check on demand (diagnostics check-update) and, when updates are enabled,
 /// every <see cref="AgentUpdateOptions.IntervalSeconds"/> (at least 60). A staged version is
 /// applied only when the local outbox is empty and the agent runs as the service that the applier
-/// starts again; otherwise it stays staged.
+/// starts again; otherwise it stays staged. With updates enabled, a version that the service held
+/// back because of the outbox is applied soon after the outbox empties, between two checks.
 /// </summary>
 public sealed class UpdateCheckService : BackgroundService
 {
+    /// <summary>How often the outbox is looked at between two checks.</summary>
+    private static readonly TimeSpan OutboxPollInterval = TimeSpan.FromSeconds(15);
+
     private readonly IAgentUpdater _updater;
     private readonly IUpdateStatusTracker _tracker;
     private readonly IOutboxStatus _outbox;
@@ -18,6 +22,9 @@
     private readonly IOptions<AgentUpdateOptions> _options;
     private readonly ILogger<UpdateCheckService> _logger;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // A staged version waits only for the outbox to empty. Read and written while holding _gate.
+    private bool _applyWhenDrained;
 
     public UpdateCheckService(
         IAgentUpdater updater,
@@ -55,7 +62,7 @@
         var interval = TimeSpan.FromSeconds(Math.Max(60, _options.Value.IntervalSeconds));
         while (!stoppingToken.IsCancellationRequested)
         {
-            await Task.Delay(interval, stoppingToken);
+            await WaitForNextCheckAsync(interval, stoppingToken);
             try
             {
                 await RunOnDemandAsync(stoppingToken);
@@ -67,6 +74,45 @@
         }
     }
 
+    /// <summary>Waits one interval, applying a deferred version if the outbox empties meanwhile.</summary>
+    private async Task WaitForNextCheckAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        var remaining = interval;
+        while (remaining > OutboxPollInterval)
+        {
+            await Task.Delay(OutboxPollInterval, cancellationToken);
+            remaining -= OutboxPollInterval;
+            await ApplyDeferredAsync(cancellationToken);
+        }
+
+        // No look at the outbox after the last step: the full check follows at once.
+        await Task.Delay(remaining, cancellationToken);
+    }
+
+    private async Task ApplyDeferredAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            if (!_applyWhenDrained) return;
+            if (_outbox.PendingCount + _outbox.DeadLetterCount > 0) return;
+
+            // Cleared first, so a failed attempt is left to the next full check.
+            _applyWhenDrained = false;
+            _logger.LogInformation("update: cola local vacía; se aplica la versión preparada.");
+            _updater.ApplyStagedAndRestart();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Must not escape: it would restart the interval and put off the full check.
+            _logger.LogWarning(ex, "update: no se pudo aplicar la versión preparada.");
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     private async Task CheckOnceAsync(CancellationToken cancellationToken)
     {
         if (await _updater.CheckAndStageAsync(cancellationToken) != UpdateStageResult.Staged) return;
@@ -74,6 +120,7 @@
         var pending = _outbox.PendingCount + _outbox.DeadLetterCount;
         if (pending > 0)
         {
+            _applyWhenDrained = _context.IsServiceHosted;
             _tracker.Record(UpdateCheckOutcome.StagedDeferredOutbox,
                 $"Versión preparada; se aplicará cuando la cola local esté vacía ({pending} pendientes).",
                 _tracker.Snapshot.LastManifestVersion);
@@ -82,6 +129,7 @@
 
         // A console run has no service manager to start the new version, so it keeps it staged.
         if (!_context.IsServiceHosted) return;
+        _applyWhenDrained = false;
         _updater.ApplyStagedAndRestart();
     }
 }
